Every entry in the extra output options block of the report option page is set up by hand. Label, alignment, option name and value type are repeated for each one, and the front-page check box even sits in a variable named like a label. A new option has to copy all of that, and a forgotten alignment or type would go unnoticed at compile time. Rework how the block is built so that the common set-up is stated once and each option shows only what is particular to it. Users must notice nothing: same rows, order, option names, types and defaults.

The option block is built from a small set of ingredients, and each option spells all of them out again. For the user-defined title that means making a fixed text, aligning it, making a text element, aligning that too, making a `FieldCache`, writing "report-title" into its `Label` and handing the cache to the element. The only facts that belong to the title are the language key, the kind of input and the option name. The rest is the same ceremony as for the subtitle, the paper size and the others.

The repetition matters because nothing checks it. If someone adds an option and leaves out the `OwnerAlignment` line, the code still compiles, and that one element probably behaves differently from its neighbours when the window is resized. If someone adds a logical option and forgets `Type = "l"`, the code compiles as well, and the value is probably read as something other than a logical. Neither slip is easy to spot among so many near-identical lines.

The landscape row shows the strain best. It needs two labels and two check elements at once, so it reaches for `oTempLabel2` and `oTempLabel3`, and the check element for the front page ends up in `oTempLabel2`. A comment has to warn that the name is wrong. A comment apologising for a variable is a good sign that the variable should be renamed, and since I am rewriting that row anyway I call the pair `oFrontpageLabel` and `oFrontpageBox`.

I split the common part along the lines that already exist in the code. A label is always a `GUIElementFixedText` with `ElementAlignment`, so `CreateOptionLabel` makes exactly that. An input always gets the alignment and a fresh `FieldCache` whose `Label` is the option name, so `BindOption` does this for any `GUIElement` it receives. A check element is always a `GUIElementLogical` whose cache has type "l", so `CreateLogicalOption` covers that pairing and leaves only the option name to the caller.

Keeping `BindOption` separate from the creation of the element is deliberate. The two combo boxes differ in their choices and in their `DefaultVal`, and those are precisely the lines a reader wants to see next to the option. A single method that creates every kind of input would need arguments for choices and defaults that mean nothing to a text element. So the combo boxes are still constructed in place, and only their alignment and cache move into the shared method.

I also considered describing the options in a table and looping over it. With seven options of three kinds, one row that carries two of them, and a default for paper size that is computed, such a table would need so many special columns that it would be harder to read than the straight sequence. Leaving the rows as explicit `oDrawer.Add` calls keeps the layout of the block legible from top to bottom, which is worth more here than saving a few further lines.

The order of assignments deserves care. In the landscape part, `Type` is written to the cache before the cache is assigned to the element. The `FieldCache` setter may look at the type at that moment; I would have to check that, but I do not need to know if I preserve the order. `BindOption` therefore writes `Label`, then `Type` when one is given, and only then assigns the cache. The alignment still comes before all of these, as it does now.

For the text and combo box options the present code never touches `Type` at all. Writing null into it would not necessarily be the same thing, because a new `FieldCache` may start with some default of its own. That is why `cType` is optional and the assignment is skipped when it is null. An option without a declared type keeps whatever a fresh cache holds, just as today.

Take "landscape" as an example. The present lines yield a `GUIElementLogical` with `ElementAlignment` and a cache with `Label` "landscape" and `Type` "l". With the new lines, `CreateLogicalOption("landscape")` calls `BindOption` with a new `GUIElementLogical`, the same name and "l", which gives the same alignment, the same label and the same type. The difference is that the call site can no longer produce a check element whose type was forgotten.

The paper size goes through the other path. Its combo box offers the five names from "A3" to "Tabloid" and takes `GetDefaultPaperSize()` as its default; if that returns "A4", then "A4" is the default both before and after. `BindOption(oTempComboBox, "paper-size")` then adds the alignment and a cache labelled "paper-size" with the type left alone. The default is still set before the cache is attached, and the return value can be ignored there because the local already holds the element.

The label method takes a `__Usual` rather than a string. The labels come from two sources, translated texts from `GetLang` and the plain literal "Format", and the `GUIElementFixedText` constructor is given a `__Usual` in every case already. Taking the same type as the constructor means the text reaches it unchanged. I leave "Format" untranslated, since giving it a language key would alter what users see and would need an entry elsewhere.

The option names themselves must not move by a single character. "report-title", "report-subtitle", "paper-size", "output-format", "landscape", "frontpage" and "no-selection" are probably what the report run and any saved choices are matched against. They stay as literals at the place where each option is defined, so a search for one of them still lands on the option it belongs to. The comment that lists them stays too, reworded to speak of binding.

All three methods are private and static, because they depend only on their arguments and on the `ElementAlignment` constant. Nothing about the window's surface changes, so the two places that construct it, the report view window and the option dialog, keep working with the same five arguments. The dialog sets the window to close after generation through a property that this work does not go near, and the final `ShowOptions(lShowOption)` call still closes the set-up of the block.

A test should pin the outcome rather than the helpers. Existing tests already reach this window as the right-hand pane of the report view, so one could walk its elements and check that all seven option names are present exactly once, that "landscape", "frontpage" and "no-selection" carry type "l", and that the output format defaults to "application/pdf". It should also confirm that the landscape row still holds label, box, label, box in that order, since that is the one row whose variables I rename.

@@ -133,10 +133,9 @@
             DynamicGUIDrawer oDrawer;
             GUIElement oTempBox;
             GUIElement oTempLabel;
-            FieldCache oFieldCache;
-            GUIElement oTempLabel2;
             GUIElement oTempComboBox;
-            GUIElement oTempLabel3;
+            GUIElement oFrontpageLabel;
+            GUIElement oFrontpageBox;
             DrawerProperties oDrawerProperties = new DrawerProperties();
             oDrawerProperties.DrawBorder = true;
             oDrawerProperties.BorderLabel = Language.Language.GetLang("LANG_MORE_OPTIONS");
@@ -152,16 +151,10 @@
             //
             // Title
             //
-            oTempLabel = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_USERDEFINED_TITLE"));
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
-
-            oTempBox = new GUIElementText();
-            oTempBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            // Each input element gets a FieldCache whose Label names its option: report-title,
+            oTempLabel = CreateOptionLabel(Language.Language.GetLang("LANG_USERDEFINED_TITLE"));
+            // Each input element is bound to the name of its option: report-title,
             // report-subtitle, paper-size, output-format, landscape, frontpage or no-selection.
-            oFieldCache.Label = "report-title";
-            oTempBox.FieldCache = oFieldCache;
+            oTempBox = BindOption(new GUIElementText(), "report-title");
 
             // Each Add call passes one row, here a label followed by its input element.
             oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempBox) }));
@@ -170,14 +163,8 @@
             // Sub-title
             //
 
-            oTempLabel = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_USERDEFINED_SUBTITLE"));
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
-
-            oTempBox = new GUIElementText();
-            oTempBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "report-subtitle";
-            oTempBox.FieldCache = oFieldCache;
+            oTempLabel = CreateOptionLabel(Language.Language.GetLang("LANG_USERDEFINED_SUBTITLE"));
+            oTempBox = BindOption(new GUIElementText(), "report-subtitle");
 
             oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempBox) }));
 
@@ -185,8 +172,7 @@
             // Paper size
             //
 
-            oTempLabel = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_PAPER_SIZE"));
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
+            oTempLabel = CreateOptionLabel(Language.Language.GetLang("LANG_PAPER_SIZE"));
 
             // The paper-size choices are limited to these five names.
             oTempComboBox = new GUIElementComboBox(
@@ -195,10 +181,7 @@
             // The preselected paper size comes from the system printer defaults through
             // GetDefaultPaperSize.
             oTempComboBox.DefaultVal = (__Usual)GetDefaultPaperSize();
-            oTempComboBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "paper-size";
-            oTempComboBox.FieldCache = oFieldCache;
+            BindOption(oTempComboBox, "paper-size");
 
             oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempComboBox) }));
 
@@ -223,17 +206,13 @@
                 aFormats.Add(new __Array(new __Usual[] { (__Usual)"WordML", (__Usual)"wordml" }));
             }
 
-            oTempLabel = new GUIElementFixedText((__Usual)"Format");
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
+            oTempLabel = CreateOptionLabel("Format");
 
             // Each format entry pairs a display text with a value; the default below uses the
             // value column of the PDF entry.
             oTempComboBox = new GUIElementComboBox((__Usual)aFormats, (__Usual)4);
             oTempComboBox.DefaultVal = (__Usual)"application/pdf";
-            oTempComboBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "output-format";
-            oTempComboBox.FieldCache = oFieldCache;
+            BindOption(oTempComboBox, "output-format");
 
             oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempComboBox) }));
             // A reference to this combo box is kept in the field after the local variable is
@@ -244,46 +223,22 @@
             // Landscape
             //
 
-            oTempLabel = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_LANDSCAPE"));
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
-
-            oTempBox = new GUIElementLogical();
-            oTempBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "landscape";
-            // Only the three logical elements (landscape, frontpage, no-selection) get FieldCache
-            // Type "l"; the text and combo box caches have no Type set.
-            oFieldCache.Type = "l";
-            oTempBox.FieldCache = oFieldCache;
-
-            oTempLabel3 = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_FRONTPAGE"));
-            oTempLabel3.OwnerAlignment = (__Usual)ElementAlignment;
-
-            // Despite its name, oTempLabel2 holds the frontpage check element.
-            oTempLabel2 = new GUIElementLogical();
-            oTempLabel2.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "frontpage";
-            oFieldCache.Type = "l";
-            oTempLabel2.FieldCache = oFieldCache;
+            oTempLabel = CreateOptionLabel(Language.Language.GetLang("LANG_LANDSCAPE"));
+            oTempBox = CreateLogicalOption("landscape");
+
+            oFrontpageLabel = CreateOptionLabel(Language.Language.GetLang("LANG_FRONTPAGE"));
+            oFrontpageBox = CreateLogicalOption("frontpage");
 
             // This row carries four elements: the landscape label, the landscape box, the
             // front-page label and the front-page box.
-            oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempBox), new __Usual(oTempLabel3), new __Usual(oTempLabel2) }));
+            oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempBox), new __Usual(oFrontpageLabel), new __Usual(oFrontpageBox) }));
 
             //
             // Hide selection option
             //
 
-            oTempLabel = new GUIElementFixedText((__Usual)Language.Language.GetLang("LANG_HIDE_SELECTION"));
-            oTempLabel.OwnerAlignment = (__Usual)ElementAlignment;
-
-            oTempBox = new GUIElementLogical();
-            oTempBox.OwnerAlignment = (__Usual)ElementAlignment;
-            oFieldCache = new FieldCache();
-            oFieldCache.Label = "no-selection";
-            oFieldCache.Type = "l";
-            oTempBox.FieldCache = oFieldCache;
+            oTempLabel = CreateOptionLabel(Language.Language.GetLang("LANG_HIDE_SELECTION"));
+            oTempBox = CreateLogicalOption("no-selection");
 
             oDrawer.Add((__Usual)new __Array(new __Usual[] { new __Usual(oTempLabel), new __Usual(oTempBox) }));
 
@@ -325,6 +280,42 @@
         }
 
         /// <summary>
+        /// Creates the label of an option, aligned like the rest of the option block.
+        /// </summary>
+        private static GUIElement CreateOptionLabel(__Usual uText)
+        {
+            GUIElement oLabel = new GUIElementFixedText(uText);
+            oLabel.OwnerAlignment = (__Usual)ElementAlignment;
+            return oLabel;
+        }
+
+        /// <summary>
+        /// Aligns an input element and gives it a FieldCache whose Label names its option. The
+        /// cache's Type is set only when cType is given, before the element receives the cache.
+        /// </summary>
+        private static GUIElement BindOption(GUIElement oInput, string cOptionName, string cType = null)
+        {
+            oInput.OwnerAlignment = (__Usual)ElementAlignment;
+            FieldCache oFieldCache = new FieldCache();
+            oFieldCache.Label = cOptionName;
+            if (cType != null)
+            {
+                oFieldCache.Type = cType;
+            }
+            oInput.FieldCache = oFieldCache;
+            return oInput;
+        }
+
+        /// <summary>
+        /// Creates the check element of a logical option. Only these elements get FieldCache Type
+        /// "l"; the text and combo box caches have no Type set.
+        /// </summary>
+        private static GUIElement CreateLogicalOption(string cOptionName)
+        {
+            return BindOption(new GUIElementLogical(), cOptionName, "l");
+        }
+
+        /// <summary>
         /// Opens the current report in the report view window's editor. oReportViewWindow must be
         /// set.
         /// </summary>
